A control request to the TAP driver waits without limit, so a driver that accepts the request and never finishes it hangs the caller with no error. Give control requests ten seconds, then cancel them and report a timeout that names the IOCTL code. Requests answered in time must behave as now.

Once DeviceIoControl has left a request pending, Ioctl goes straight into GetOverlappedResult with aspetta set to true, which returns only when the driver completes the request. The failure text there says the driver does not respond, yet it can only appear after the driver has responded with an error. A driver that is really silent produces no exception, just a stuck thread. A read may rightly wait a long time for traffic, but a control request should be answered promptly, so I want the limit on this path only.

The event is already tied to the request, so I can wait on it for AttesaIoctlMs, 10000 ms, and on expiry call CancelIoEx with this request's own sovrapposto. Passing a null block there would also abort unrelated requests on the same handle. Simply throwing on expiry would be wrong: the unmanaged buffers could be freed while the driver still writes to them. GetOverlappedResult therefore keeps its blocking wait after the cancellation. The price is that a driver which ignores cancellation can still hold the caller, and I accept that over corrupted memory.

The request may finish just as the limit expires. Then the cancellation finds nothing to stop, GetOverlappedResult succeeds, and the answer is used as usual. That is why the timeout message needs both an expired wait and error 995. A 995 that arrives within the limit keeps the existing text, as does any other error. WaitOne can be interrupted through Thread.Interrupt, unlike the native wait; probably nothing does that here, but it still has to be checked.

Take code 0x22 with a driver that never completes it. Today the call never returns; with the limit it is cancelled after 10000 ms and, once the abort completes, throws "Il driver TAP non ha risposto entro 10000 ms (IOCTL 22)." If the driver reports 12 bytes for an 8-byte uscita in time, the result is 8 both before and after. A test needs a device that holds a request pending, and should pin the timeout text and a normal answer.

@@ -2,7 +2,8 @@
  * Drives the TAP driver's device file with overlapped Win32 I/O. Ioctl, Leggi and Scrivi each
  * follow the same path: allocate unmanaged buffers and a zeroed OVERLAPPED block tied to a fresh
  * event, start the call, treat a pending status as started, then block in GetOverlappedResult
- * until the driver finishes. Data is copied back into the managed array and all unmanaged memory
+ * until the driver finishes; Ioctl alone cancels its request first when the driver takes too
+ * long. Data is copied back into the managed array and all unmanaged memory
  * is freed in finally. AnnullaLetture is the only way to end a blocked Leggi, which then throws
  * OperationCanceledException. The handle is owned by the instance and closed by Dispose.
  */
@@ -28,6 +29,10 @@
     /// </summary>
     private const int ErroreAnnullato = 995;
     /// <summary>
+    /// Milliseconds the driver gets to answer a control request before Ioctl cancels it.
+    /// </summary>
+    private const int AttesaIoctlMs = 10_000;
+    /// <summary>
     /// Byte offset of the event field inside OVERLAPPED, so NuovoSovrapposto can write the event
     /// handle into a raw block.
     /// </summary>
@@ -75,11 +80,21 @@
                 throw new SchedaException(
                     $"Il driver TAP non risponde (IOCTL {codice:x}): {new Win32Exception(errore).Message}");
 
-            // aspetta true blocks on the event until the driver completes, so the unmanaged
-            // buffers stay valid until they are freed.
+            // Only this request is cancelled; other requests on the handle keep running.
+            var scaduto = !evento.WaitOne(AttesaIoctlMs);
+            if (scaduto) CancelIoEx(_file, sovrapposto);
+
+            // aspetta true blocks on the event until the driver completes, even after a
+            // cancellation, so the unmanaged buffers stay valid until they are freed.
             if (!GetOverlappedResult(_file, sovrapposto, out var trasferiti, aspetta: true))
+            {
+                var quale = Marshal.GetLastWin32Error();
+                if (scaduto && quale == ErroreAnnullato)
+                    throw new SchedaException(
+                        $"Il driver TAP non ha risposto entro {AttesaIoctlMs} ms (IOCTL {codice:x}).");
                 throw new SchedaException(
-                    $"Il driver TAP non risponde (IOCTL {codice:x}): {new Win32Exception(Marshal.GetLastWin32Error()).Message}");
+                    $"Il driver TAP non risponde (IOCTL {codice:x}): {new Win32Exception(quale).Message}");
+            }
 
             // The clamp keeps the copy inside uscita: a reported count of 12 with an 8-byte array
             // copies 8 and returns 8.
